Drawing a page or turning it into an image always works on the whole page at the requested size. A viewer zoomed far in, or a caller that wants a small cut-out, pays for a full-size bitmap and then discards most of it. Let callers ask for just one rectangle of the scaled page, both when drawing to a graphics surface and when producing an image. A drawn part must land where it would in a full drawing. Parts hanging over the page are trimmed; one that misses it draws nothing, or is refused for an image. Calls without a rectangle behave as today.

Both rendering members allocate an offscreen bitmap of exactly width by height, fill it white and have the renderer place the page at 0,0 inside it. RenderPage then copies the result to the graphics at cx, cy, while ToBitmap decodes it and hands it back. Width and height therefore do two jobs at once: they set the scale of the page and they set how much of it is produced. There is no way to say "this scale, but only that part".

That coupling hurts most at high zoom. With a width of 2000 and a height of 2600 the bitmap holds 5,200,000 pixels, which at four bytes per ARGB pixel is about 20.8 million bytes, and the encoded buffer is then decoded into a second bitmap. If the window shows only 800 by 400 of that, nearly all of the memory goes on pixels nobody sees. Clipping on the Graphics does not help, because it acts only after everything is rendered.

The renderer call already takes a position for the page, and today it is always zero. That is the natural lever: make the bitmap as large as the wanted part, keep passing the full width and height so the scale is unchanged, and shift the page left and up by the part's corner. I know that the renderer sets its matrix from GetTransform with the cx, cy, width and height it receives, so a negative offset should simply become a translation. Whether it also does something else with those numbers, such as setting a clip of its own, still has to be checked.

The alternative is to render everything and crop afterwards with GDI+. That would be easy, but it keeps the large allocation and so misses the point. Asking callers to shrink width and height is no substitute either, since that changes the scale. I also prefer an optional nullable rectangle at the end of each parameter list to a separate pair of methods: the calls differ only in how much of the page they cover, and existing source calls keep compiling as they stand. Anything built separately against the old signatures needs a rebuild, and a delegate bound directly to either method would have to be adjusted.

The rectangle is measured in pixels of the scaled page, with its origin at the page's top-left corner. That is the space a scrolling viewer already works in, and it avoids dragging PDF points and their upward y axis into a call that otherwise speaks only in pixels. For RenderPage I keep cx and cy as the place where the whole page would start, and add the part's corner when copying. A viewer can then pass the same origin it uses now and receive the visible part in the right spot.

Take RenderPage with cx 10, cy 20, width 2000, height 2600 and a part at (500, 600) sized 800 by 400. Under the present lines the caller can only get the full 2000 by 2600 bitmap, copied to 10, 20. Under the new ones the bitmap is 800 by 400, which is 320,000 pixels or 1.28 million bytes, the page is placed at -500, -600 inside it, and the copy goes to 510, 620. The same part passed to ToBitmap returns an 800 by 400 image.

A visible window often hangs over the edge of the page, so I trim the rectangle against the page instead of trusting it. A part at (1800, 2500) sized 400 by 400 on that same page becomes 200 by 100 with the same corner. For ToBitmap this means the image can be smaller than the rectangle asked for, and the parameter comment has to say so. Padding it back out would only return blank pixels that are not part of the page.

When nothing of the part lies on the page, the two members should differ. Drawing a page that is scrolled out of view is ordinary, so RenderPage returns before it parses or loads anything. ToBitmap has to return an image and cannot make an empty one, so it throws ArgumentOutOfRangeException. The test looks at width and height rather than Rectangle.IsEmpty, because a part that merely touches an edge intersects to a rectangle with zero width and a nonzero position, which IsEmpty does not treat as empty.

Without a rectangle the area is (0, 0, width, height), so the bitmap size, the fill, the page offset and the copy position all come out as they do now. I apply the empty check only when a rectangle was actually given, so a zero width or height without one still reaches the engine and fails or succeeds there as before. The comments on the offscreen position and on the image size need rewording, since they hold only for the whole page.

Tests should pin the default first: an image without a rectangle is width by height. Next, a part's pixels should match the same rectangle cut from a full render, perhaps with a small tolerance for antialiasing. Then come the trimmed size in the overhanging case, the exception for a part outside the page, and a RenderPage call whose part misses the page leaving the target untouched. One drawing test with nonzero cx and cy should confirm that the part lands at the shifted position.

@@ -579,24 +579,34 @@
         /// <param name="width">The rendered page width.</param>
         /// <param name="height">The rendered page height.</param>
         /// <param name="quick">Unused; the page is always rendered normally.</param>
-		public void RenderPage(Graphics graphics, int cx, int cy, int width, int height, bool quick = false)
-		{
+        /// <param name="region">The part of the page to draw, in pixels of the width by height page, or
+        /// null for the whole page. The part lands where it would in a full drawing; nothing is drawn
+        /// if it lies outside the page.</param>
+		public void RenderPage(Graphics graphics, int cx, int cy, int width, int height, bool quick = false, Rectangle? region = null)
+		{
+			Rectangle area = ClipToPage(width, height, region);
+			// A part scrolled out of view is normal for a viewer, so it is skipped before any parsing.
+			if (region.HasValue && (area.Width <= 0 || area.Height <= 0))
+			{
+				return;
+			}
 			// The page is parsed and its annotations loaded before rendering, because the renderer
 			// needs page content and annotations.
 			ParsePage();
 			LoadAnnots();
 			// Bitmap format 3 is ARGB, and the whole bitmap is filled white first so transparent
 			// areas show as a white page.
-			using (var _fbitmap = new PdfBitmap((int)width, (int)height, 3 /*PdfObject.DIB_Argb*/, IntPtr.Zero, 0))
+			using (var _fbitmap = new PdfBitmap(area.Width, area.Height, 3 /*PdfObject.DIB_Argb*/, IntPtr.Zero, 0))
 			{
 				Color fill = Color.White;
-				_fbitmap.FillBitmapRect(fill, new Rectangle(0, 0, width, height));
+				_fbitmap.FillBitmapRect(fill, new Rectangle(0, 0, area.Width, area.Height));
 				using (PdfRenderer render = new PdfRenderer(_fbitmap))
                 {
                     render.ToggleAnnotations(this.ShowAnnot);
-                    // The page is drawn at 0,0 in the offscreen bitmap; the cx and cy offsets are
-                    // applied only when it is copied to graphics.
-                    render.RenderPage(this, 0, 0, width, height, false);
+                    // The page keeps its full scale and is shifted so that the corner of the area
+                    // falls on 0,0 of the offscreen bitmap; the cx and cy offsets are applied only
+                    // when it is copied to graphics.
+                    render.RenderPage(this, -area.X, -area.Y, width, height, false);
 				}
 				byte[] buffer = _fbitmap.Buffer;
 				using (var stream = new System.IO.MemoryStream(buffer))
@@ -605,7 +615,7 @@
 				{
 					buffer = null;
 					GC.Collect();
-					graphics.DrawImage(bitmap, cx, cy);
+					graphics.DrawImage(bitmap, cx + area.X, cy + area.Y);
 				}
 			}
 		}
@@ -613,22 +623,30 @@
         /// <summary>
 		/// Renders this page to an image.
 		/// </summary>
-        /// <param name="width">The image width.</param>
-        /// <param name="height">The image height.</param>
-        /// <returns>The image of the page.</returns>
-		public Image ToBitmap(int width, int height)
-		{
+        /// <param name="width">The rendered page width; also the image width if no region is given.</param>
+        /// <param name="height">The rendered page height; also the image height if no region is given.</param>
+        /// <param name="region">The part of the page to return, in pixels of the width by height page, or
+        /// null for the whole page. It is trimmed to the page, so the image can be smaller than asked.</param>
+        /// <returns>The image of the page, or of the given part of it.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Iff the region lies outside the page.</exception>
+		public Image ToBitmap(int width, int height, Rectangle? region = null)
+		{
+			Rectangle area = ClipToPage(width, height, region);
+			if (region.HasValue && (area.Width <= 0 || area.Height <= 0))
+			{
+				throw new ArgumentOutOfRangeException("region", "The region does not overlap the page.");
+			}
 			ParsePage();
 			LoadAnnots();
 			// Same steps as RenderPage; the caller owns the returned image and must dispose of it.
-			using (var _fbitmap = new PdfBitmap((int)width, (int)height, 3 /*PdfObject.DIB_Argb*/, IntPtr.Zero, 0))
+			using (var _fbitmap = new PdfBitmap(area.Width, area.Height, 3 /*PdfObject.DIB_Argb*/, IntPtr.Zero, 0))
 			{
 				Color fill = Color.White;
-				_fbitmap.FillBitmapRect(fill, new Rectangle(0, 0, width, height));
+				_fbitmap.FillBitmapRect(fill, new Rectangle(0, 0, area.Width, area.Height));
 				using (PdfRenderer render = new PdfRenderer(_fbitmap))
                 {
                     render.ToggleAnnotations(this.ShowAnnot);
-                    render.RenderPage(this, 0, 0, (int)width, (int)height, false);
+                    render.RenderPage(this, -area.X, -area.Y, width, height, false);
 				}
 				byte[] buffer = _fbitmap.Buffer;
 				var stream = new System.IO.MemoryStream(buffer);
@@ -638,6 +656,16 @@
                 return bitmap;
 			}
 		}
+
+        /// <summary>
+        /// Trims a region to the rendered page; null gives the whole page.
+        /// </summary>
+        /// <returns>The area to render, with zero width or height if the region misses the page.</returns>
+        private static Rectangle ClipToPage(int width, int height, Rectangle? region)
+        {
+            var page = new Rectangle(0, 0, width, height);
+            return region.HasValue ? Rectangle.Intersect(page, region.Value) : page;
+        }
         #endregion render
 
         #region parse
